The off-screen pointer for a treasure drifts out of its frame near the screen corners. The pointer is meant to run along the screen edges, held 1.5 units in from the left and right sides and 4.3 units in from the top and bottom. But the choice of which edge to use relies on the corner of the full screen, not the corner of that inset frame. For treasures that lie diagonally off screen, the pointer rides up into the top and bottom margins, then jumps sideways when the angle crosses into the next sector. The pointer should stay on the inset frame and move smoothly around its corners.

Sign does two separate jobs. First it sorts the direction from the screen center to the treasure into one of four sectors: bottom, right, top or left. Then it places the pointer on the matching edge of a frame set in from the screen edges. The sorting uses cornerAngle, which is Atan2 of -screen_LL.y over -screen_LL.x, so it is the angle to the corner of the whole visible area. The placing uses edges inset by 1.5 horizontally and 4.3 vertically, built from bottomLeft and screencenter. The sectors therefore do not match the edges the pointer is placed on.

The existing comment's example shows the effect. With half-sizes of 16 by 9, cornerAngle is about 29.4°. The inset frame has a half-width of 14.5 and a half-height of 4.7, so its real corner is at atan(4.7/14.5), about 18.0°. At 25°, the current code still picks the right edge. It puts x at center plus 14.5 and y at center plus 14.5·tan 25°, which is about 6.76. That is 2.06 above the top of the frame and only 2.24 below the top of the screen. At 29.3°, y reaches about 8.14, less than one unit from the top of the screen. Once the angle passes 29.4°, the top branch takes over and puts the pointer at x ≈ 4.7/tan 29.4° ≈ 8.34, y = 4.7. So a treasure moving slowly across that diagonal makes the pointer jump about six units left and three down in one frame. The same thing happens at all four corners, because lowerRightAngle, upperLeftAngle and lowerLeftAngle are all derived from the same wrong cornerAngle.

The fix is to take the sector boundaries from the frame the pointer actually runs on. I compute the half-width and half-height of the inset frame once per call: screencenter minus bottomLeft, less the horizontal and vertical inset. cornerAngle becomes Atan2 of those two values. At the new boundary, the right branch gives y = halfWidth·tan(cornerAngle) = halfHeight. The top branch gives x = halfHeight/tan(cornerAngle) = halfWidth. Both branches meet at the frame's corner, so the pointer moves continuously. Inside each sector, the tangent-based coordinate now stays within the frame's half-size.

I considered another option that the code itself suggests: leave cornerAngle alone and clamp the computed coordinate to the frame. That would keep the pointer inside, but near the corner it would drop the pointer off the ray from the center. The pointer would then slide along the wrong edge while still rotated by angle, so its position and direction would no longer agree. Choosing the sector by the frame's own corner keeps the point exactly on the ray, which is what the tangent formulas already assume.

While I am here, I rewrite the four position lines in terms of the new half-width and half-height instead of repeating bottomLeft ± 4.3 and screencenter - bottomLeft - 1.5 in every branch. The values do not change. For example, the old right-edge x, 2·screencenter.x - bottomLeft.x - 1.5, is exactly screencenter.x + halfWidth, and the old bottom y, bottomLeft.y + 4.3, is screencenter.y - halfHeight. The reason to rewrite them is that the boundary test and the placement now read from the same two numbers and cannot drift apart again. For the same reason, the 1.5 and 4.3 insets become two named constants next to the fields. If someone later changes the margin, it then changes in both the sector boundaries and the placement.

The on-screen test that hides the pointer still compares against -screen_LL, the full screen half-size. It should: a treasure is visible when it is inside the screen, not inside the inset frame. The rotation of the pointer still uses the raw angle, and S_treasure still follows the pointer's position at z -0.001, so the icon moves with the corrected position.

One edge case is worth noting. If a very small or oddly shaped view made the screen half-height smaller than 4.3, halfHeight would go negative and Atan2 would put the corner below the horizontal axis. The current placement has the same problem, since it already inset by 4.3 regardless of screen size, so this change does not add it. At angles of exactly ±90° in the bottom and top sectors, the tangent is very large but finite in floats, so x lands on the center as before. Near the left sector's 180°, the tangent goes to zero and y lands on the center, which is correct. With the corrected boundaries, the right and left branches never see a tangent steeper than halfHeight/halfWidth. The top and bottom branches never see one flatter than that, so none of the divisions can explode.

A test for this should go around the full circle in small steps with a fixed screen center and half-sizes, such as the 16 by 9 case. It should check that every pointer position satisfies |x − cx| ≤ 14.5 and |y − cy| ≤ 4.7 within a small tolerance. It should also check that positions just either side of each of the four boundary angles differ by no more than a small epsilon. Under the current lines, 25° gives y − cy ≈ 6.76, which fails the first check, and the step across 29.4° fails the second. Under the new lines, 25° falls in the top sector at x − cx ≈ 10.08, y − cy = 4.7. Both sides of 17.96° meet at about (14.5, 4.7).

Nothing outside Sign needs to change. Other code reads treasure.spriteId and the treasure object's name, and this change leaves those untouched. Only the pointer's world position moves in the diagonal sectors where it was wrong.

@@ -16,6 +16,9 @@
 	public tk2dSpriteAnimator eggbreak;
 	public  GameObject sign;
 	public tk2dSprite S_treasure;
+	// Distance the pointer keeps from the left and right screen edges, and from the top and bottom ones.
+	const float signInsetX = 1.5f;
+	const float signInsetY = 4.3f;
 	void OnEnable ()
 	{
 		treasure.renderer.enabled = true;
@@ -84,11 +87,16 @@
 	{
 
 		Vector3 bottomLeft = Camera.main.ScreenToWorldPoint (new Vector2 (0, 0));
-		// Angle from the center to the upper-right corner, taking -screen_LL as half-width and
-		// half-height as the on-screen test below does. The four angles derived from it split the
-		// circle into bottom, right, top and left edge sectors. Example: half-sizes of 16 by 9
-		// give about 29.4°, so angles from -29.4° to 29.4° land on the right edge.
-		float cornerAngle = Mathf.Atan2 (-CameraControl.screen_LL.y, -CameraControl.screen_LL.x) * Mathf.Rad2Deg;
+		// Half-width and half-height of the frame the pointer runs along: the screen edges inset by
+		// signInsetX horizontally and signInsetY vertically.
+		float halfWidth = CameraControl.screencenter.x - bottomLeft.x - signInsetX;
+		float halfHeight = CameraControl.screencenter.y - bottomLeft.y - signInsetY;
+		// Angle from the center to the upper-right corner of that inset frame. The four angles
+		// derived from it split the circle into bottom, right, top and left edge sectors, so a ray
+		// on a sector boundary meets both edges at the same corner and the pointer stays on the frame.
+		// Example: screen half-sizes of 16 by 9 give a frame of 14.5 by 4.7 and about 18.0°, so
+		// angles from -18.0° to 18.0° land on the right edge.
+		float cornerAngle = Mathf.Atan2 (halfHeight, halfWidth) * Mathf.Rad2Deg;
 		float upperLeftAngle = 180- cornerAngle;
 		float lowerLeftAngle = cornerAngle - 180;
 		float lowerRightAngle = -cornerAngle;
@@ -104,20 +112,19 @@
 			S_treasure.gameObject.SetActive(true);
 		}
 		if (angle > lowerLeftAngle && angle <= lowerRightAngle) {
-
-				// Keeps y 4.3 above the bottom edge and finds the x where the ray from the center
-				// at this angle reaches that height; the other three sectors do the same against
-				// edges inset 1.5 horizontally and 4.3 vertically.
-				sign.transform.position = new Vector3((bottomLeft.y+4.3f-CameraControl.screencenter.y)/Mathf.Tan(angle*Mathf.Deg2Rad)+CameraControl.screencenter.x,bottomLeft.y+4.3f,0);				
-		}         
+			// Holds y on the bottom of the inset frame and finds the x where the ray from the center
+			// at this angle reaches that height; the other three sectors do the same against the
+			// right, top and left sides of the same frame.
+			sign.transform.position = new Vector3 (-halfHeight / Mathf.Tan (angle * Mathf.Deg2Rad) + CameraControl.screencenter.x, CameraControl.screencenter.y - halfHeight, 0);
+		}
 		if (angle > lowerRightAngle && angle <= cornerAngle) {
-			sign.transform.position = new Vector3 (2*CameraControl.screencenter.x - bottomLeft.x - 1.5f, (CameraControl.screencenter.x - bottomLeft.x - 1.5f) * Mathf.Tan (angle*Mathf.Deg2Rad) + CameraControl.screencenter.y,0);
+			sign.transform.position = new Vector3 (CameraControl.screencenter.x + halfWidth, halfWidth * Mathf.Tan (angle * Mathf.Deg2Rad) + CameraControl.screencenter.y, 0);
 		}
 		if (angle > cornerAngle && angle <= upperLeftAngle) {
-			sign.transform.position = new Vector3((CameraControl.screencenter.y-bottomLeft.y-4.3f)/Mathf.Tan(angle*Mathf.Deg2Rad)+CameraControl.screencenter.x,2*CameraControl.screencenter.y-bottomLeft.y-4.3f,0);
+			sign.transform.position = new Vector3 (halfHeight / Mathf.Tan (angle * Mathf.Deg2Rad) + CameraControl.screencenter.x, CameraControl.screencenter.y + halfHeight, 0);
 		}
 		if (angle > upperLeftAngle || angle <= lowerLeftAngle) {
-			sign.transform.position = new Vector3(bottomLeft.x+1.5f,(bottomLeft.x+1.5f-CameraControl.screencenter.x)*Mathf.Tan(angle*Mathf.Deg2Rad)+CameraControl.screencenter.y,0);
+			sign.transform.position = new Vector3 (CameraControl.screencenter.x - halfWidth, -halfWidth * Mathf.Tan (angle * Mathf.Deg2Rad) + CameraControl.screencenter.y, 0);
 		}
 		S_treasure.transform.position = new Vector3 (sign.transform.position.x, sign.transform.position.y, -0.001f);
 	}
